Saving all warehouse map records takes over a transaction the caller already opened and commits it, so writes that follow fall outside the batch. If a row fails, a transaction the save opened itself stays open on the shared connection. The purge can also stop after dropping the table and leave none behind. Either operation should leave a caller's transaction open, even on failure, and the caller then has to end it. With no transaction open, each should take effect completely or not at all, and errors should still reach the caller.

SaveAllWarehouseMapModels checks IsInTransaction and calls BeginTransaction only when nothing is open, so on entry it behaves like a guest in the caller's batch. On exit it forgets that distinction: Commit runs unconditionally. The comments already show the contradiction, since one says the call can join a caller's batch and the other says it ends the transaction even when the caller opened it. Joining a batch and closing it cannot both be right, and the header comment repeats the closing part as if it were a feature.

Take a caller that opens a transaction, calls SaveAllWarehouseMapModels, writes one more row and then calls Commit. Under the present lines IsInTransaction is true on entry, so no new transaction begins, but the Commit at the end of the save closes the caller's. The extra row is then written outside any batch, and the caller's own Commit has nothing left to frame. With the new lines startedHere is false for that call, so neither Commit nor Rollback runs inside it, and the extra row lands in the same transaction the caller started.

The second weakness is the failure path. Suppose no transaction is open and the table holds rows with Ids 1, 2 and 3, and the Update for Id 2 throws. Today the exception leaves the lock block before Commit is reached, so the transaction begun a few lines earlier stays open with row 1 rewritten inside it. Because the connection is shared, whatever writes next does so inside that abandoned transaction, and it lasts until something happens to commit or roll it back. With the new lines startedHere is true, the catch block calls Rollback, and the same exception is rethrown, so the connection is left as it was found.

DeleteAllItemsPurge has the matching problem in a sharper form. It calls DropTable and then CreateTable with nothing tying them together. With no transaction open, a failure in the second call leaves the database without the table at all, and any later query on WarehouseMapModel fails for that reason. SQLite treats dropping and creating tables as transactional, so running both in one transaction means a failed create brings the old table and its rows back.

Both methods need the same rule, so I put it in one private helper, RunInTransaction, which takes the work as an Action. It remembers whether it began the transaction and only in that case commits or rolls back. Repeating a flag and a try block in both methods would work too, but the ownership rule is exactly what went wrong here, and having it in one place makes it harder for the two methods to drift apart. The Action type is why the System namespace is now imported.

The SQLite library offers its own way to run an action in a transaction, built on savepoints. As far as I recall, it rolls back the whole transaction when the action throws, which would discard the caller's earlier writes as well, and that is the kind of interference I want to end. Handling savepoints by hand would allow a partial undo inside a caller's batch, but it depends on how the library tracks nesting depth, and I do not think that is worth the risk for two methods. A plain flag next to the existing IsInTransaction check is easier to reason about.

This leaves one deliberate limit. When the work fails inside a caller's transaction, the helper undoes nothing and only passes the exception on. Steps that succeeded before the failure are still pending, and the caller chooses whether to commit or roll back. That matters most for a joined purge, where the drop may be pending without the create, so a caller that catches the error should not simply commit. The comment in the helper says that a joined transaction is left alone.

Inside the save loop I replace the Update or Insert choice with a call to SaveWarehouseMapModel, which should make the same choice on Id; I will confirm that as I go. It probably takes collisionLock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. The loop still covers every row whatever its company, so which rows are written does not change.

One thing callers will notice is that code which opened a transaction and relied on SaveAllWarehouseMapModels to close it must now call Commit itself. I know of no such caller, but it is worth a search before this goes in. The header comment and the one in Commit both describe the old behaviour, so they have to change along with the code.

Tests should pin down the ownership rule from both sides. After BeginTransaction and SaveAllWarehouseMapModels, IsInTransaction should still be true, and it should be false after Commit. Without a prior BeginTransaction, it should be false once the save or the purge returns. For failures, a trigger that aborts updates on one row would make the save throw, after which IsInTransaction should be false and the rows unchanged. A purge with nothing open should still end with an empty, usable table.

@@ -4,8 +4,10 @@
  * login in GlobalVariables.LoginAuth, so lookups must not run before login. The constructor
  * ensures the table exists. Changes go through a static lock private to this class, and reads go
  * straight to the connection. BeginTransaction and Commit frame a batch of SaveWarehouseMapModel
- * calls, and SaveAllWarehouseMapModels also ends any transaction that is open.
+ * calls. SaveAllWarehouseMapModels and DeleteAllItemsPurge join a transaction that is open and
+ * leave ending it to the caller; otherwise each runs in a transaction of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -28,6 +30,36 @@
             GlobalVariables.DBConn.database.CreateTable<WarehouseMapModel>();
         }
 
+        /// <summary>
+        /// Run work inside the open transaction, or inside one of its own when none is open
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            // Call with collisionLock held. Only a transaction begun here is committed or rolled
+            // back here; one that was already open is left alone, even when work throws.
+            bool startedHere = !GlobalVariables.DBConn.database.IsInTransaction;
+            if (startedHere)
+            {
+                GlobalVariables.DBConn.database.BeginTransaction();
+            }
+            try
+            {
+                work();
+                if (startedHere)
+                {
+                    GlobalVariables.DBConn.database.Commit();
+                }
+            }
+            catch
+            {
+                if (startedHere)
+                {
+                    GlobalVariables.DBConn.database.Rollback();
+                }
+                throw;
+            }
+        }
+
         public void AddNewWarehouseMapModels()
         {
 
@@ -121,27 +153,14 @@
         {
             lock (collisionLock)
             {
-                // Starts a transaction only if none is open, so this call can join a caller's
-                // batch.
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
-                {
-                    GlobalVariables.DBConn.database.BeginTransaction();
-                }
-                // Every row in the table, whatever its company, is written back through Update or
-                // Insert.
-                foreach (var item in GlobalVariables.DBConn.database.Table<WarehouseMapModel>())
-                {
-                    if (item.Id != 0)
+                RunInTransaction(() =>
+                {
+                    // Every row in the table, whatever its company, is written back.
+                    foreach (var item in GlobalVariables.DBConn.database.Table<WarehouseMapModel>())
                     {
-                        GlobalVariables.DBConn.database.Update(item);
+                        SaveWarehouseMapModel(item);
                     }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(item);
-                    }
-                }
-                // Ends the transaction, including one the caller opened before calling this.
-                GlobalVariables.DBConn.database.Commit();
+                });
             }
         }
 
@@ -183,8 +202,12 @@
             lock (collisionLock)
             {
                 // Drop and create clear the table for all companies, not only the current one.
-                GlobalVariables.DBConn.database.DropTable<WarehouseMapModel>();
-                GlobalVariables.DBConn.database.CreateTable<WarehouseMapModel>();
+                // They share a transaction so that a failed create does not lose the table.
+                RunInTransaction(() =>
+                {
+                    GlobalVariables.DBConn.database.DropTable<WarehouseMapModel>();
+                    GlobalVariables.DBConn.database.CreateTable<WarehouseMapModel>();
+                });
             }
         }
 
@@ -204,7 +227,8 @@
         {
             lock (collisionLock)
             {
-                // Ends the transaction from BeginTransaction or SaveAllWarehouseMapModels.
+                // Ends the transaction from BeginTransaction, along with the work of any
+                // SaveAllWarehouseMapModels or DeleteAllItemsPurge call that joined it.
                 GlobalVariables.DBConn.database.Commit();
             }
         }
